In the weapon equipment panel, a slot can show a weapon's thumbnail and still read "무기없음". This happens whenever a type 5 weapon is equipped. That type gets no damage text, so the "no weapon" wording from the start of the refresh is never replaced, and the player sees the picture and the label contradict each other.

A slot that shows a weapon should never claim to be empty. Type 5 should still show no damage figure, just a blank line. Empty slots must keep the "무기없음" text, and the damage numbers of other weapons must stay as they are.

The panel refresh starts by writing "무기없음" into every entry of weapone_dmg_specs and an empty string into every entry of weapone_explain_texts. It then goes through the player's weapons and fills in the texts of those it finds. That default is only safe if every equipped weapon later overwrites it, and type 5 does not. The condition in the loop skips the texts for that type, while the comment above it says the weapon still gets its thumbnail. The slot therefore ends up with a picture and a label saying there is no weapon.

Take a weapon of type 5 with number 3. The reset writes "무기없음" at index 4, because getTextIndex returns the slot number minus one. The type check skips the damage text, and the thumbnail code then calls UpdateUi(3) on the slot whose slot_number is 5. Today the result is the weapon's picture above "무기없음". With the new lines the same UpdateUi(3) is followed by a check of index 4, which finds the empty-slot wording and replaces it with an empty string. For a type 2 weapon, index 1 already holds a formatted damage number by then, so the check does not match and the number stays.

The obvious alternative is to give the type check an else branch that blanks the text. That would cover the refresh, but the contradiction really arises where the thumbnail is put into the slot. setWeaponeEquipt_ThumbNailImage is public, so equip code elsewhere can probably call it without a refresh first. Any weapon type placed that way would sit above the "no weapon" wording until the panel is rebuilt. Tying the rule to the thumbnail covers both paths: once a slot has been given a picture, its text stops saying it is empty.

I also considered letting type 5 write a damage figure like the others. The existing comment says outright that this type writes no damage text, so that looks like a deliberate choice, and a number there could mislead the player. A blank line says nothing false and keeps that decision intact. The explanation text needs no handling of its own, because the reset already leaves it empty.

The check compares against the wording instead of blanking the entry unconditionally. Within a refresh the texts are written before the thumbnail, so an unconditional blank would wipe the damage numbers of ordinary weapons. The comparison depends on the reset and the check using exactly the same string, so the wording becomes one constant, EMPTY_SLOT_TEXT. The reset loops move next to it into resetSlotTexts, so that the code which writes the label and the code which takes it away can be read together. The reset itself does the same writes in the same order as before.

Bounds need some care. In the program as I know it, the scene builds five slots and five entries in each text array, so index 4 is valid there. Until now, though, nothing has touched a damage text for type 5, and a layout with only four damage texts would have worked for that slot. The new check would be the first access to break it, so removeEmptySlotText returns early when the index falls outside weapone_dmg_specs. I leave the indexing for the other types alone, since a missing text there is a setup mistake that should still be noticed.

Unequipping should need nothing extra. The next refresh resets every damage text to "무기없음" and clears all thumbnails before it looks at the weapons, so a slot that has lost its type 5 weapon gets its label back. An empty slot never reaches the new check, because the call sits beside UpdateUi, inside the branch that matches the slot number.

A test should refresh the panel with a type 5 weapon equipped and expect a blank damage text at index 4, while slots without a weapon still read "무기없음". It should repeat this with a type 2 weapon and expect its damage number and explanation to survive. Two more cases are worth pinning down: setting a thumbnail directly on an empty slot removes the label, and removing the type 5 weapon followed by a refresh brings it back.

@@ -48,6 +48,30 @@
 	private int getTextIndex(int slotNumber) {
 		// Slots are numbered from 1, so slot 1 uses index 0.
 		return slotNumber - 1;
+	}
+
+	// Damage text of a slot that holds no weapone.
+	private const string EMPTY_SLOT_TEXT = "무기없음";
+
+	// Puts every slot text back to the state of a panel without weapones.
+	private void resetSlotTexts() {
+		for (int i = 0; i < weapone_dmg_specs.Length; i++)
+			weapone_dmg_specs[i].text = EMPTY_SLOT_TEXT;
+		for (int i = 0; i < weapone_explain_texts.Length; i++)
+			weapone_explain_texts[i].text = string.Empty;
+	}
+
+	// A slot that shows a thumbnail must not claim to be empty. Damage numbers that are
+	// already written stay as they are.
+	private void removeEmptySlotText(int slotNumber) {
+		int textIndex = getTextIndex(slotNumber);
+
+		// A slot may have a button but no damage text of its own.
+		if (textIndex < 0 || textIndex >= weapone_dmg_specs.Length)
+			return;
+
+		if (weapone_dmg_specs[textIndex].text == EMPTY_SLOT_TEXT)
+			weapone_dmg_specs[textIndex].text = string.Empty;
 	}
 
 	public string getWeaponeDamageExplainString(Weapone _weapone) {
@@ -69,10 +93,7 @@
 	public void SetWeaponeSpecToPanel() {
 
 		// Clear Texts
-		for (int i = 0; i < weapone_dmg_specs.Length; i++)
-			weapone_dmg_specs[i].text = "무기없음";
-		for (int i = 0; i < weapone_explain_texts.Length; i++)
-			weapone_explain_texts[i].text = string.Empty;
+		resetSlotTexts();
 
 		// 1. 무기 Thumbnail Clear
 		Clear_WeaponeThumbnails();
@@ -81,7 +102,8 @@
 			Weapone _weapone = GameManager.instance.player.list_weapone[i].GetComponent<Weapone>();
 			_weapone.UpdateSpec();
 
-			// Type 5 writes no damage text, but it still gets a thumbnail below.
+			// Type 5 writes no damage text, but it still gets a thumbnail below. Setting the
+			// thumbnail also removes the empty slot text, so its damage line ends up blank.
 			if (_weapone.weapone_data.type != 5) {
 				// Text index is the weapon type minus one, so each type needs a matching entry in
 				// the text arrays.
@@ -136,6 +158,8 @@
 		for (int i = 0; i < weapone_equipt_slots.Length; i++)
 			if (weapone_equipt_slots[i].GetComponent<btn_weapone_equipt_slot>().slot_number == slotNumber) {
 				weapone_equipt_slots[i].GetComponent<btn_weapone_equipt_slot>().UpdateUi(weaponeNumber);
+				// The slot is in use now, so "no weapone" must not stay next to the thumbnail.
+				removeEmptySlotText(slotNumber);
 			}
 	}
 
